Saving an entity always rewrites every column of its row. A caller who loaded a row, changed one value and saves it therefore also puts back old values for everything else, undoing whatever another writer stored in between. Callers need a way to store just the properties they name, without ever creating a row, and to learn whether a row was updated. Ordinary saving must behave as before.

For an item with a positive Id, Save takes every field property except Id, builds a SET clause from all of them and runs the UPDATE. The item in memory is thus treated as the truth for the whole row, even when the caller touched only one property. If no row matches, Save falls through to Insert with the Id kept, so a row that was deleted in the meantime comes back. Both are right for a full save, and wrong for a caller who only wants to move one value forward.

Take an imaginary entity with Status and Price, stored as Id 7, "open", 10. One caller loads it, another writer then sets Price to 12, and the first caller sets Status to "closed" and calls Save. The statement sets Status to "closed" and Price to 10, so the 12 is lost. With UpdateFields(item, "Status") the SET clause holds Status alone, and the row ends as "closed", 12. If row 7 has been deleted, Save inserts it again, while UpdateFields matches nothing and returns false.

I considered an optional column list on Save itself, but Save promises update or insert, and an insert from a partial list would either fill the other columns with defaults or ignore the list. A separate method keeps the two promises apart. Save is also called on batches of items elsewhere in the program, so its signature and result should stay put. The statement building moves into a private Update that both methods share, so the SQL for a full save is still composed from the same properties in the same way. Callers could write their own UPDATE instead, but then they would repeat the column naming and parameter binding that already exist here.

The names end up inside SQL text, so I resolve each one through byName and use the property's own Name rather than the caller's string. An unknown name throws an ArgumentException, since skipping it silently would hide a typo behind a successful update. Id is refused too, because it selects the row. An empty list would give an empty SET clause and a syntax error from SQLite, so it gets a clear ArgumentException. Repeated names collapse without regard to case, because Values builds a dictionary keyed by property name and would fail on a duplicate. An item whose Id is zero or negative returns false, matching Save, which attempts an update only for positive Ids. I call Init first as Save does, so a missing table should probably lead to false rather than an SQLite error.

A test should change one column behind a loaded item's back, update a different one by name, and check that both new values survive. It should also pin false with no row created for an absent Id, the exceptions for an unknown name, for Id and for no names, and Save still updating an existing row and inserting a missing one.

@@ -87,14 +87,32 @@
         {
             Init();
             var properties = MelriVelage.GetFieldProperties<T>().Where(x => x.Name != "Id").ToArray();
-            var set = string.Join(", ", properties.Select(x => $"\"{x.Name}\" = @{x.Name}"));
-            using var cmd = MelriVelage.Command(conn, tx, $"UPDATE \"{table}\" SET {set} WHERE Id = @Id", Values(item, properties, id));
-            if (cmd.ExecuteNonQuery() > 0)
+            if (Update(item, properties, id) > 0)
             {
                 return true;
             }
         }
         return Insert(item, keepId: true) > 0;
+    }
+
+    /// <summary>
+    /// Writes only the named properties to the row with the item's Id; other columns keep their stored
+    /// values. Never inserts: returns false when the Id is not set or there is no such row.
+    /// </summary>
+    public bool UpdateFields(T item, params string[] names)
+    {
+        var properties = names.Distinct(StringComparer.OrdinalIgnoreCase).Select(UpdatableProperty).ToArray();
+        if (properties.Length == 0)
+        {
+            throw new ArgumentException("No properties to update.", nameof(names));
+        }
+        var id = GetId(item);
+        if (id <= 0)
+        {
+            return false;
+        }
+        Init();
+        return Update(item, properties, id) > 0;
     }
 
     /// <summary>Inserts the item and sets its Id; <paramref name="keepId"/> keeps a non-zero Id.</summary>
@@ -111,6 +129,18 @@
         return newId;
     }
 
+    private int Update(T item, System.Reflection.PropertyInfo[] properties, long id)
+    {
+        var set = string.Join(", ", properties.Select(x => $"\"{x.Name}\" = @{x.Name}"));
+        using var cmd = MelriVelage.Command(conn, tx, $"UPDATE \"{table}\" SET {set} WHERE Id = @Id", Values(item, properties, id));
+        return cmd.ExecuteNonQuery();
+    }
+
+    private static System.Reflection.PropertyInfo UpdatableProperty(string name) =>
+        byName.TryGetValue(name, out var property) && property.Name != "Id"
+            ? property
+            : throw new ArgumentException($"{typeof(T).Name} has no updatable property '{name}'.", nameof(name));
+
     private static long GetId(T item) => Convert.ToInt64(typeof(T).GetProperty("Id")?.GetValue(item) ?? 0L);
 
     private static Dictionary<string, object> Values(T item, IEnumerable<System.Reflection.PropertyInfo> properties, long id)
